Every time the player comes back to the Menu scene, the game offers the rating prompt again. Coming back to the Menu happens after every level or sub-screen, so players who decline get the same prompt over and over, which is annoying and likely hurts the rating. I would like to set, per build on the kept-across-scenes object, how often the prompt appears: every return (today's behaviour and the default), every Nth return, or never. A negative setting should mean never. Tests should be able to read how many returns to the Menu have been counted in the current session.

Right now `OnSceneLoaded` handles every scene load of the surviving `VersionController` instance. When the loaded scene is named "Menu", it calls `RateSystem.RateOpen()` whenever `menuLoadedBefore` is already true, and then sets the flag. The first Menu load at start-up is skipped, and every later one opens the rating prompt. That flag is the only state involved, so a return can either always offer the rating or never offer it. Nothing in between is possible.

The need is a cadence. Builds differ in how often a player passes through the Menu, so the interval belongs on the component as a public field next to `version`, `IsDebug` and `appIcon`. It can then be set in the Inspector, or in code the way the example scene setup already sets those fields after `AddComponent<VersionController>()`. I call it `rateEveryMenuReturns` and give it an initializer of 1. A component added in code, or one already serialized without the field, therefore keeps offering the rating on every return, exactly as today.

For the counting I keep `menuLoadedBefore` so the start-up load is still not a return. I add a private `menuReturns` counter that goes up by one each time the Menu loads after the first time. The decision is a plain modulo: the rating is due when `menuReturns % rateEveryMenuReturns == 0`. I considered storing a "returns since last prompt" value and resetting it after each prompt. The modulo reads more directly against the field's meaning, and it needs no reset path, because the counter only ever grows within a session.

Zero and negative values must not reach the modulo. Zero would throw a divide-by-zero, and a negative interval has no sensible meaning. I put the check in a small private `IsRateDue(int returns)` that returns false when the interval is zero or less, so both mean "never offer". Values assigned from code skip any Inspector callback, so this check is the one that really protects the call. I also add an `OnValidate` that clamps a negative value typed into the Inspector to 0. The stored value then shows what the component will actually do, and 0 is documented on the field as "never".

Worked through with an interval of 3: the start-up Menu load only sets the flag. The first and second returns give 1 % 3 and 2 % 3, both non-zero, so no prompt. The third return gives 0 and `RateSystem.RateOpen()` runs, and the sixth does the same. Under the present lines each of those returns would have opened the prompt. With the default of 1, every return gives `returns % 1 == 0`, so the prompt opens on each return, the same as now. With 0, or with -2 set from code, `IsRateDue` returns false and no return opens it.

The counter is session-only on purpose. It lives on the instance that `Awake` keeps with `DontDestroyOnLoad`, and the duplicate created by a reloaded Menu destroys its own object. Only the first instance's subscription to `SceneManager.sceneLoaded` ever increments it, so duplicates cannot double-count. Persisting the count in `PlayerPrefs` would add a new saved key and change behaviour across launches, which is more than this option needs.

For observability I expose a read-only static `MenuReturns`, in the style of the other static accessors such as `Version` and `AppIcon`. Unlike those, it returns 0 when `instance` is not set, because a test may read it before any controller exists. It changes nothing for existing callers; they keep reading `Platform`, `Version`, `IsAdsEnabled`, `AppIcon`, `DeviceID` and `instance` as before.

Some comments become wrong and need fixing. The summary on `OnSceneLoaded` says the rating is offered "on each return to the Menu", which no longer holds. It should name the interval instead. The new field, property and validation callback each get a short summary in the file's existing `///` style. The clearing of CONTENT and the `AdsSystem.InitAds()` call sit before the Menu branch and stay as they are, so that order does not change.

A test should pin down the default and a real interval. With `rateEveryMenuReturns` left at 1, loading the Menu three times should leave `MenuReturns` at 2 and attempt the rating twice. With the interval at 2 and five Menu loads, `MenuReturns` should be 4 and the rating should be attempted on the second and fourth returns only. With the interval at 0, no Menu load should attempt it, and loading a non-Menu scene should never change the count.

One thing I still have to check is whether `RateSystem.RateOpen()` applies its own "already rated" or "never ask again" guard. If it does, this interval only thins out calls that reach it, which is what I want. If it does not, the interval is at least no worse than today.

@@ -18,7 +18,14 @@
     public bool IsDebug;
     public Sprite appIcon;
 
+    /// <summary>
+    /// The rating is offered on every this many returns to the Menu: 1 offers it on each return,
+    /// 3 on the third, sixth and so on, and 0 (or less) never offers it.
+    /// </summary>
+    public int rateEveryMenuReturns = 1;
+
     private bool menuLoadedBefore;
+    private int menuReturns;
 
     public static Platforms Platform
     {
@@ -28,6 +35,11 @@
     public static Versions Version { get { return instance.version; } }
 
     public static Sprite AppIcon { get { return instance.appIcon; } }
+
+    /// <summary>
+    /// Returns to the Menu counted in this session; the first Menu load is not a return.
+    /// </summary>
+    public static int MenuReturns { get { return instance ? instance.menuReturns : 0; } }
 
     public static string DeviceID { get { return SystemInfo.deviceUniqueIdentifier; } }
 
@@ -57,6 +69,14 @@
         }
     }
 
+    /// <summary>
+    /// A negative interval set in the Inspector is stored as 0, so the rating is then never offered.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (rateEveryMenuReturns < 0) rateEveryMenuReturns = 0;
+    }
+
     private void Start()
     {
         BillingSystem.InitBillling();
@@ -71,7 +91,7 @@
 
     /// <summary>
     /// Removes what the previous scene parked under CONTENT for the load, starts the ads for this
-    /// scene and, on each return to the Menu, offers the rating.
+    /// scene and, on every rateEveryMenuReturns-th return to the Menu, offers the rating.
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -80,9 +100,22 @@
         AdsSystem.InitAds();
         if (scene.name == "Menu")
         {
-            if (menuLoadedBefore) RateSystem.RateOpen();
+            if (menuLoadedBefore)
+            {
+                menuReturns++;
+                if (IsRateDue(menuReturns)) RateSystem.RateOpen();
+            }
             menuLoadedBefore = true;
         }
+    }
+
+    /// <summary>
+    /// Whether the given return to the Menu is one on which the rating is offered.
+    /// </summary>
+    private bool IsRateDue(int returns)
+    {
+        if (rateEveryMenuReturns <= 0) return false;
+        return returns % rateEveryMenuReturns == 0;
     }
 
     /// <summary>
